Every launch makes the player sit through all three logo screens before the Intro scene loads, with nothing they can do to get past them. Between the fade loops and the waits the sequence runs for several seconds, and returning players see it on every launch. Players should be able to tap, click or press a key to jump straight to Intro, and this should be switchable in the inspector. The very first launch should stay unskippable by default so every logo is shown in full at least once, with an option to allow skipping there too.

Right now Start resets the tutorial flags, seeds defaults when the PLAY_COUNTER key is missing, bumps PlayCounter, and invokes GoToIntro. GoToIntro starts the FadingScreen coroutine by name. That coroutine is a fixed script: six alpha ramps on FadeBG with logo swaps between them, then `SceneManager.LoadScene("Intro")`. Nothing in the component reads input, so the only way out of the splash is to wait for the coroutine to finish.

The sequence is not short. Each falling ramp steps `i` from 1 down by 0.01 while `i >= 0.0f`, which is about 100 iterations. Each rising ramp goes up to 1.1, which is about 110 iterations. Every iteration yields `WaitForSeconds(0.01f)`. Three falling and three rising ramps come to roughly 630 waits. On top of that there are fixed waits of 0.3, 0.1, 0.3, 0.3 and 0.3 seconds. That is at least seven and a half seconds. Since a 0.01 s wait usually lasts a whole frame, it probably runs longer on a real device. A returning player pays this on every launch.

I want a small option on the component: tapping, clicking or pressing a key goes straight to Intro. It should have two inspector switches. `AllowSkip` defaults to true and turns the feature on. `AllowSkipOnFirstLaunch` defaults to false, so a brand-new install still shows every logo once. The first-launch distinction already exists in Start: the missing PLAY_COUNTER key is exactly what triggers default seeding. So I store that same test in an `isFirstLaunch` field and let the `if` read the field instead of calling PlayerPrefs again. The seeding condition stays identical. I capture it before `PlayCounter` is incremented, because the increment probably writes the key.

Input handling goes in a plain Update method. It returns early when skipping is off, when already leaving, or when this is a first launch without the first-launch override. Otherwise it treats `Input.anyKeyDown` as a skip; that covers keyboard keys and mouse buttons. It also treats a touch whose first finger is in `TouchPhase.Began` as a skip, so mobile does not depend on touch-to-mouse emulation. I check only began-phase touches and key-down events. That way a finger already resting on the screen, or a held key, does not count as a new request.

The skip itself goes through one helper, SkipToIntro. It sets `isLeaving`, cancels any pending `GoToIntro` invoke, stops the coroutine with `StopCoroutine("FadingScreen")`, and loads Intro. Stopping by name works here because GoToIntro starts the coroutine by the string name. Cancelling the invoke matters because Update runs in the same frame as Start. A tap in that first frame could otherwise load Intro and then still start the coroutine. I considered making the coroutine poll a skip flag inside each loop, but there are six loops plus the waits. Threading a check through all of them would scatter the feature across the whole method, while stopping the coroutine from outside needs no change inside it.

The one change inside the coroutine is at its natural end. It sets `isLeaving = true` just before its own `LoadScene("Intro")`. Scene loading finishes at the end of the frame. Without the flag, a tap in that same frame could make Update call LoadScene a second time. The flag makes sure only one load is ever issued, whichever path gets there first.

Examples. A returning player taps about half a second in, during the first falling ramp. Today nothing happens and Intro appears after the full sequence. With the new lines, `isFirstLaunch` is false and `AllowSkip` is true, so the tap stops FadingScreen and Intro loads on that frame. The same tap on a fresh install, with default settings, is ignored and the sequence plays out as it does now. Ticking `AllowSkipOnFirstLaunch` makes the fresh install skippable too. With `AllowSkip` unticked, behaviour is exactly as today.

Callers elsewhere only load the Splash scene by name. They never touch this component's members, so the new public fields are purely additive. New component instances get the defaults through the field initialisers. Scenes saved before this change should also pick up the initialiser values, since the serialized data has no entries for these fields. A play-mode test should pin down three things. A simulated click with `isFirstLaunch` false loads Intro exactly once. The same click on a first launch with default settings leaves the coroutine running. Disabling `AllowSkip` ignores input entirely.

@@ -17,6 +17,14 @@
 	public GameObject UDLogo;
 	public GameObject IPLogo;
 
+	// When true, a tap, click or key press during the logos jumps straight to the Intro scene.
+	public bool AllowSkip = true;
+	// Keeps the very first launch unskippable so every logo is shown once in full.
+	public bool AllowSkipOnFirstLaunch = false;
+
+	private bool isFirstLaunch;
+	private bool isLeaving;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,7 +37,8 @@
 
 		// A missing key marks a first launch; only then are energy, power levels, bonus distances,
 		// sound, character, language and the level 1 unlock set to defaults.
-		if(!PlayerPrefs.HasKey("PLAY_COUNTER"))
+		isFirstLaunch = !PlayerPrefs.HasKey("PLAY_COUNTER");
+		if(isFirstLaunch)
 		{
 				UDServices.TrackGAEvent("Started first game ",string.Empty,string.Empty);
 				GameConstants.EnergyLevel = 100;
@@ -58,6 +67,29 @@
 	void GoToIntro()
 	{
 		StartCoroutine("FadingScreen",false);
+	}
+
+	void Update()
+	{
+		if(isLeaving || !AllowSkip)
+			return;
+		if(isFirstLaunch && !AllowSkipOnFirstLaunch)
+			return;
+
+		bool tapped = Input.anyKeyDown;
+		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+			tapped = true;
+
+		if(tapped)
+			SkipToIntro();
+	}
+
+	void SkipToIntro()
+	{
+		isLeaving = true;
+		CancelInvoke("GoToIntro");
+		StopCoroutine("FadingScreen");
+		SceneManager.LoadScene("Intro");
 	}
 	
 	IEnumerator FadingScreen(bool ShouldFade)  
@@ -115,6 +147,7 @@
 			FadeBG.color = new Color(0.0f,0.0f,0.0f,i);
 			yield return new WaitForSeconds(0.01f);
 		}
+		isLeaving = true;
 		   SceneManager.LoadScene("Intro");
 		
 	}
